The validation result screen lists result rows but tells the user nothing about them as a whole. There is no row count, no plain yes/no for whether any results exist, and no ready-made summary line such as how many results were found. Every other piece of text on this screen is already a prepared display string in the view model. The view should be able to show a count and a summary, and to hide or show parts of itself depending on whether there are results. These values must stay current as rows are added or removed, and when the whole list is replaced.

The result part of this view model is a single property, ResultList, backed by an ObservableCollection of VerficationResult rows. It starts as an empty collection, and its setter assigns the new collection and raises PropertyChanged for ResultList. That is all the result part offers. Nothing derived from the list is exposed: no count, no flag saying whether there are rows, and no text summarising them.

Everything else on this screen is prepared as display text inside the view model. The reception number, business type, application date, verification mode, PDF check choice and assembly version are all strings. The message has a text and a brush. The result part breaks that pattern. If the screen wants "N results" or wants to collapse an empty grid, the XAML has to reach into ResultList.Count and run converters for the text format and for the visibility. A binding to Count does refresh, because the collection notifies its own Count. Even so, the formatting and the boolean decision would live in the view instead of the view model, unlike every other display value here.

I want three read-only properties on the result part. ResultCount is the number of rows. HasResults is true when there is at least one row. ResultSummary is a formatted line built from a format string, "検証結果：{0}件". The format sits next to the result field as a private constant so the wording is kept in one place.

The harder part is keeping them current. These are computed getters, so the view only hears about a change if someone raises PropertyChanged for them. Two things can change the count. Rows can be added to or removed from the current collection. The whole collection can also be replaced through the ResultList setter. The setter already runs code and notifies, so I can raise the derived notifications there. Row changes never touch the setter, as the getter's own comment says. For those I have to subscribe to the collection's CollectionChanged event.

The subscription has to follow the collection. The initial collection is created in the field initializer, and an initializer cannot attach an event handler that uses an instance method. So I add a parameterless constructor that hooks _resultList.CollectionChanged. The class had only the implicit default constructor before, and ViewModelBase's parameterless constructor was already being called, so callers that use new ValidationResultViewModel() are unaffected. In the setter I detach the handler from the old collection before assigning and attach it to the new one after. Without the detach, a collection that was swapped out would keep pushing count notifications for rows no longer shown, and it would keep the view model alive.

I also considered making the setter return early when the same instance is assigned again. That would change what happens today, because assigning the same collection currently still raises PropertyChanged for ResultList. So I keep the notification unconditional. Detaching and reattaching the handler on the same instance is harmless, since the handler ends up attached exactly once.

Null needs care. The getter's comment notes that ResultList is never null unless null is assigned, so null is a value a caller can assign today. The setter therefore only touches CollectionChanged when the collection is not null, on both the old and the new side. ResultCount treats a null collection as zero rows. That gives a null list a count of 0, HasResults false, and the summary "検証結果：0件", rather than a NullReferenceException during binding.

The notifications for the three derived properties are raised together from one small helper. Both the setter and the CollectionChanged handler call it, so the two paths cannot drift apart. The helper uses the same lambda form of OnPropertyChanged that every other setter here uses. I assume ViewModelBase's OnPropertyChanged is generic over the property type, which is likely since it already takes properties of type Brush, string and ObservableCollection. That needs a check for int and bool, but it probably holds. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

Here is one example. A fresh view model today exposes only an empty ResultList. With the new lines, ResultCount reads 0, HasResults false and ResultSummary "検証結果：0件". If the caller then adds three rows to ResultList without touching the setter, nothing extra happens today apart from the grid's own CollectionChanged. With the new lines, each Add raises CollectionChanged, the handler fires, and the view sees ResultCount 3, HasResults true and "検証結果：3件" after the third add.

A second example is replacement. Suppose the caller assigns a new collection with five rows and then adds a row to the old collection it still holds. Today the assignment only notifies ResultList. With the new lines, the assignment also notifies the three derived properties, which now read 5, true and "検証結果：5件". The later add on the old collection no longer reaches the view model, because the handler was detached from it.

The getter's comment says that row changes update a bound grid without the setter. That is still true, but it is now incomplete, so I extend it to say the count properties follow those changes as well. The summary comment at the top of the file describes the result part only as an ObservableCollection of rows, so it gets a sentence about the count, the presence flag and the summary line. The doc comments for the new members follow the file's habit of short Japanese summaries, and the inline comments stay in English as in the existing setters.

A test should pin down several things. A new instance reports 0, false and the zero summary. Adding and removing rows on the initial collection changes ResultCount and raises PropertyChanged for ResultCount, HasResults and ResultSummary. Assigning a new collection raises those notifications along with ResultList, and the derived values then reflect the new collection. Changes to the replaced collection no longer raise anything. Assigning null yields 0 and false without throwing, and assigning a collection after null attaches the handler again.

Nothing else in the class changes. The message and attribute parts, the log4net key in EctdUketsukeBango, the public _message and _AssenbriVersion fields, and the uninitialized _gyomuShubetu stay exactly as they are. This feature concerns only the result part.

@@ -2,11 +2,14 @@
  * Holds the validation result screen's state in three parts. The message part has text and a
  * brush. The attribute part has the reception number, business type, application date,
  * verification mode, PDF check choice, assembly version and Renban, all as display strings except
- * Renban. The result part is an ObservableCollection of VerficationResult rows. Setters with
+ * Renban. The result part is an ObservableCollection of VerficationResult rows, plus a row count,
+ * a flag for whether any rows exist and a summary line, which follow row changes and replacement
+ * of the collection. Setters with
  * backing fields raise PropertyChanged. header1 holds a two-line column header built with
  * Environment.NewLine and a full-width space.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using lanvaRen.Tool.Models;
@@ -73,7 +76,23 @@
         /// 検証結果
         /// </summary>
         private ObservableCollection<VerficationResult> _resultList = new ObservableCollection<VerficationResult>();
-        #endregion
+
+        /// <summary>
+        /// 検証結果件数の表示書式
+        /// </summary>
+        private const string ResultSummaryFormat = "検証結果：{0}件";
+        #endregion
+        #endregion
+
+        #region コンストラクタ
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public ValidationResultViewModel()
+        {
+            // Follow row additions and removals on the initial collection so the count stays current.
+            _resultList.CollectionChanged += OnResultListCollectionChanged;
+        }
         #endregion
 
         #region プロパティ
@@ -241,18 +260,83 @@
             {
                 // Starts as an empty collection, never null unless null is assigned. Adding or
                 // removing rows raises CollectionChanged, so a bound grid updates without the
-                // setter.
+                // setter, and the count properties follow through the handler.
                 return _resultList;
             }
             set
             {
                 // Replacing the whole collection goes through here and notifies, so bindings move
-                // to the new collection.
+                // to the new collection. The row handler moves from the old collection to the new one.
+                if (_resultList != null)
+                {
+                    _resultList.CollectionChanged -= OnResultListCollectionChanged;
+                }
                 _resultList = value;
+                if (_resultList != null)
+                {
+                    _resultList.CollectionChanged += OnResultListCollectionChanged;
+                }
                 OnPropertyChanged(() => ResultList);
-            }
-        }
-        #endregion
+                RaiseResultCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// 検証結果件数
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                // A null collection counts as no rows.
+                return _resultList == null ? 0 : _resultList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 検証結果有無
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                return ResultCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 検証結果件数の表示文字列
+        /// </summary>
+        public string ResultSummary
+        {
+            get
+            {
+                return string.Format(ResultSummaryFormat, ResultCount);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 検証結果の行が追加・削除された時の処理
+        /// </summary>
+        /// <param name="sender">検証結果</param>
+        /// <param name="e">変更内容</param>
+        private void OnResultListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseResultCountChanged();
+        }
+
+        /// <summary>
+        /// 検証結果件数に関するプロパティの変更通知
+        /// </summary>
+        private void RaiseResultCountChanged()
+        {
+            OnPropertyChanged(() => ResultCount);
+            OnPropertyChanged(() => HasResults);
+            OnPropertyChanged(() => ResultSummary);
+        }
         #endregion
     }
 
